Several engine callbacks on CallBack do more allocation than they need to. The engine raises them often while scripts run (status bar alerts, menu commands, help and type-library lookups, design-mode toggles, sheet closing, file dialogs). On every call, each handler creates a new boxed copy of the same default answer (false, true, -2 or a zero pointer). The assembly-name callback also builds a string builder even when the host supplies no names. Please make these paths cheaper without changing anything the engine or host observes: the same values in the same slots, the same answers read back, and the same assembly-name text.

Ten handlers in this class share one pattern. They call `_bkFire.Fire` with the event code, the engine's arguments and one extra default value in the slot a host handler is expected to overwrite. They then read that slot back from the returned array. The defaults are constants: `false` in OnDesignModeChange, OnMacroProperties, OnFileDialog, OnHelp, OnCommand, OnTypeLibHelp and OnMinimize, `true` in OnAlert, `-2` in OnSheetClosing and `IntPtr.Zero` in OnMacroCall. Fire is probably declared with a `params object[]` tail, so each of these literals is boxed into a new heap object every time the callback arrives, on top of the arguments array itself.

The arguments array has to stay fresh for each call, because handlers answer by writing into it. The boxed default is different. A boxed bool, int or IntPtr cannot be changed in place by ordinary code, and a handler that answers replaces the reference in the slot rather than touching the box. One box per distinct default can therefore seed every call for the lifetime of the process. I plan to hold them in private static readonly fields typed as object: one for false, one for true, one for the -2 "no answer" marker and one for a zero pointer. I will pass those fields where the literals are now.

This does not change overload resolution or slot layout. A value typed as object is not an object[], so the params call still binds in its expanded form. The box lands in exactly the slot the literal occupied before. The unboxing casts that read the answers back still see the same runtime types. An unanswered OnSheetClosing still yields a boxed Int32 of -2 for `(int)fireResult[1]`, and an unanswered OnMacroCall still yields a boxed IntPtr for `(IntPtr)fireResult[2]`. I have to keep the -2 field initialised from an int literal, not a short or long. Otherwise that cast would throw where it works today.

OnSheetClosing also unboxes `fireResult[1]` up to three times to compute Cancel and Handled. I will unbox it once into a local and test the local. The conditions stay exactly as written: Cancel is `answer > 0 || answer == -1` and Handled is `answer >= 0`. The traced examples in the comment still hold. For -2, both flags are false. For -1, Cancel is true and Handled is false. For 0, Cancel is false and Handled is true. For 3, both are true. If a handler stores something that is not an int, the single cast throws the same InvalidCastException the first of the three casts throws now.

OnAssemblyLoad always allocates a StringBuilder. When the handler leaves slot 0 null, it converts that builder to an empty string, and it does the same when every entry is null or empty. I will cast slot 0 to `string[]` once and return `string.Empty` straight away when it is null. I will also create the builder only when the first usable name appears, falling back to `string.Empty` at the end if none did. The per-name rule does not change. An empty entry is skipped. A name whose first character is neither '#' nor '@' gets '@' prepended. Every kept name is followed by a newline through AppendLine. I will read that first character once into a local instead of indexing the string twice.

For example, say a handler stores { "Core", "", "#Ext" }. Both the present and the new code produce "@Core", a newline, "#Ext" and a newline, and both allocate one builder. If the handler leaves the slot null, the present code allocates a builder and yields "". The new code yields `string.Empty` with no builder. For { null, "" }, the present code again builds an empty builder, and the new code returns empty without one. An empty builder's ToString gives an empty string, so callers see the same value in all three cases. If the slot holds something other than a string array, the cast throws InvalidCastException in both versions, though now it happens before the null check.

I considered more aggressive options that the code seems to invite. One is to reuse a single arguments array per event code. That would be wrong, because a handler could keep the array or write to it while a nested callback reuses it, and answers would leak between calls. Another is to give OnStartup or OnText a way to skip Fire when nobody listens. The class has no way to know that, since the listener bookkeeping probably lives behind IFire. Static boxes are the one saving that is safe inside this class alone.

Several comments describe the defaults by value, such as "the false passed after the event code", "IntPtr.Zero fills slot 2", "-2 in slot 1" and "Here true, not false". They stay accurate, because the shared boxes hold exactly those values. The OnAssemblyLoad comment needs a small rewrite so it also covers the all-empty case and says that no builder is made then. The fields are private and static, so nothing outside the class can depend on them.

A test with a fake IFire should pin this behaviour down. For each handler, the fake should check that the slot holds the expected boxed value and type when no handler answers, and that the engine-side ref result is unchanged. The sheet-closing mapping should be tested for -2, -1, 0 and 3. A second call after a handler overwrote the slot should still see the original default, which proves the shared box was never mutated. OnAssemblyLoad should be tested with null, with an array of only empty entries and with mixed '#', '@' and plain names.

The remaining handlers stay as they are. OnText, OnDataChanged, OnParamEvent, OnOwnerWindow and OnFileOpen have no constant default to share, and the values they pass really do vary per call. OnTypedText already dispatches with a plain switch and no allocation of its own. Dispose and the finalizer are untouched.

@@ -22,6 +22,14 @@
         private IScriptHost _bkTarget;
         private IFire _bkFire;
 
+        // Boxed copies of the default answer slots. A box cannot be changed in place and a handler
+        // answers by replacing the slot in the array, so one box can seed every call instead of a
+        // new one being allocated each time a callback arrives.
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedNoSheetAnswer = -2;
+        private static readonly object BoxedZeroPointer = IntPtr.Zero;
+
         #region [internal: Unmanaged interface]
 
         /// <summary>
@@ -68,7 +76,7 @@
         void IBasicEventSink.OnDesignModeChange(bool DesignMode, ref bool Cancel) {
             // The false passed after the event code fills slot 0, so Cancel stays false unless a
             // handler replaces that slot with true.
-            object[] fireResult = _bkFire.Fire((DesignMode ? EventCode.EnterDesignMode : EventCode.LeaveDesignMode), false);
+            object[] fireResult = _bkFire.Fire((DesignMode ? EventCode.EnterDesignMode : EventCode.LeaveDesignMode), BoxedFalse);
             Cancel = (bool)fireResult[0];
         }
 
@@ -81,24 +89,33 @@
 
         void IBasicEventSink.OnAssemblyLoad(ref string AssemblyNames) {
             // The single null slot is where a handler is expected to put a string array; if it
-            // stays null, AssemblyNames becomes an empty string.
+            // stays null, or holds only null or empty entries, AssemblyNames becomes an empty
+            // string and no builder is allocated.
             object[] fireResult = _bkFire.Fire(EventCode.GetAssemblyNames, new object[] { null });
 
-            System.Text.StringBuilder names = new System.Text.StringBuilder();
-            if (fireResult[0] != null) {
-                foreach (string name in (string[])fireResult[0]) {
-                    if (!string.IsNullOrEmpty(name)) {
-                        // Each line is prefixed with '@' unless it already starts with '#' or '@';
-                        // for example "Core" becomes "@Core" plus a newline, while "#Core" is kept
-                        // as is, and empty entries are skipped.
-                        if ((name[0] != '#') && (name[0] != '@')) {
-                            names.Append('@');
-                        }
-                        names.AppendLine(name);
+            string[] assemblies = (string[])fireResult[0];
+            if (assemblies == null) {
+                AssemblyNames = string.Empty;
+                return;
+            }
+
+            System.Text.StringBuilder names = null;
+            foreach (string name in assemblies) {
+                if (!string.IsNullOrEmpty(name)) {
+                    if (names == null) {
+                        names = new System.Text.StringBuilder();
                     }
+                    // Each line is prefixed with '@' unless it already starts with '#' or '@';
+                    // for example "Core" becomes "@Core" plus a newline, while "#Core" is kept
+                    // as is, and empty entries are skipped.
+                    char first = name[0];
+                    if ((first != '#') && (first != '@')) {
+                        names.Append('@');
+                    }
+                    names.AppendLine(name);
                 }
             }
-            AssemblyNames = names.ToString();
+            AssemblyNames = (names != null) ? names.ToString() : string.Empty;
         }
 
         void IBasicEventSink.OnMacroStart(ref string MacroName) {
@@ -119,7 +136,7 @@
         void IBasicEventSink.OnMacroCall(ref string MacroName, ref string Param, ref IntPtr Instance) {
             // IntPtr.Zero fills slot 2 and is what Instance receives if no handler supplies a
             // pointer.
-            object[] fireResult = _bkFire.Fire(EventCode.NewInstance, MacroName, Param, IntPtr.Zero);
+            object[] fireResult = _bkFire.Fire(EventCode.NewInstance, MacroName, Param, BoxedZeroPointer);
             Instance = (IntPtr)fireResult[2];
         }
 
@@ -139,7 +156,7 @@
         void IBasicEventSink.OnMacroProperties(ref string MacroName, ref string Properties, ref bool Cancel) {
             // Only Cancel is read back from slot 2; changes a handler makes to Properties are not
             // returned to the engine.
-            object[] fireResult = _bkFire.Fire(EventCode.ParseProperties, MacroName, Properties, false);
+            object[] fireResult = _bkFire.Fire(EventCode.ParseProperties, MacroName, Properties, BoxedFalse);
             Cancel = (bool)fireResult[2];
         }
 
@@ -175,23 +192,24 @@
             // -2 in slot 1 is the result when no handler answers. Traced: -2 gives Cancel false
             // and Handled false; -1 gives Cancel true and Handled false; 0 gives Cancel false and
             // Handled true; 3 gives both true.
-            object[] fireResult = _bkFire.Fire(EventCode.CloseSheet, sheet,-2);
-            Cancel = ((int)fireResult[1] > 0) || ((int)fireResult[1] == -1);
-            Handled = ((int)fireResult[1] >= 0);
+            object[] fireResult = _bkFire.Fire(EventCode.CloseSheet, sheet, BoxedNoSheetAnswer);
+            int answer = (int)fireResult[1];
+            Cancel = (answer > 0) || (answer == -1);
+            Handled = (answer >= 0);
         }
 
         void IBasicEventSink.OnFileDialog(bool openDialog, ref string defaultExt, ref string filter, ref string fileName, ref bool Cancel, ref bool Handled) {
             // The result reads fileName from slot 3 and Handled from slot 4. Cancel depends only
             // on whether fileName came back null or empty, and defaultExt and filter are not
             // written back.
-            object[] fireResult = _bkFire.Fire(EventCode.GetMacroName, openDialog, defaultExt, filter, fileName, false);
+            object[] fireResult = _bkFire.Fire(EventCode.GetMacroName, openDialog, defaultExt, filter, fileName, BoxedFalse);
             fileName = (string)fireResult[3];
             Handled = (bool)fireResult[4];
             Cancel = string.IsNullOrEmpty(fileName);
         }
 
         void IBasicEventSink.OnHelp(ref string text, ref bool Handled) {
-            object[] fireResult = _bkFire.Fire(EventCode.Help, text, false);
+            object[] fireResult = _bkFire.Fire(EventCode.Help, text, BoxedFalse);
             Handled = (bool)fireResult[1];
         }
 
@@ -215,19 +233,19 @@
 
             // cmdId is cast to CommandConstants without a range check, so unknown ids pass through
             // as raw numbers.
-            object[] fireResult = _bkFire.Fire(EventCode.OverrideMenuCommand, (CommandConstants)cmdId, false);
+            object[] fireResult = _bkFire.Fire(EventCode.OverrideMenuCommand, (CommandConstants)cmdId, BoxedFalse);
             Handled = (bool)fireResult[1];
         }
 
         void IBasicEventSink.OnTypeLibHelp(ref string typeLibGUID, int helpContext, ref bool Handled) {
-            object[] fireResult = _bkFire.Fire(EventCode.OverrideTypeLibHelp, typeLibGUID, helpContext, false);
+            object[] fireResult = _bkFire.Fire(EventCode.OverrideTypeLibHelp, typeLibGUID, helpContext, BoxedFalse);
             Handled = (bool)fireResult[2];
         }
 
         void IBasicEventSink.OnAlert(ref string text, bool alert, ref bool Handled) {
             // Here true, not false, fills the slot read into Handled, so the alert counts as
             // handled unless a handler sets it to false.
-            object[] fireResult = _bkFire.Fire(EventCode.StatusBar, text, alert, true);
+            object[] fireResult = _bkFire.Fire(EventCode.StatusBar, text, alert, BoxedTrue);
             Handled = (bool)fireResult[2];
         }
 
@@ -238,7 +256,7 @@
 
         void IBasicEventSink.OnMinimize(ref bool Minimize) {
             // Minimize comes from slot 0, which is false unless a handler changes it.
-            object[] fireResult = _bkFire.Fire(EventCode.CloseWindow, false);
+            object[] fireResult = _bkFire.Fire(EventCode.CloseWindow, BoxedFalse);
             Minimize = (bool)fireResult[0];
         }
         #endregion
